Most raise levels exist twice: once under a plain name such as debug, and once under an e-prefixed name such as eDebug. The two are separate values, and nothing connects them. A statement that carries eDebug therefore does not match debug, and ordering by ordinal puts eDebug above exception.

Callers need a supported way to find which plain level a value stands for, to ask whether two values mean the same level, and to ask whether one is at least as severe as another. The absence of a level must never count as severe. Existing names, ordinals, equality and listing order must stay as they are.

The enum holds two families of instances. One is the plain set that the static constructor builds, with debug at ordinal 0 and none at 6. The other is the e-prefixed set declared as static fields, which takes the ordinals after those: eDebug is 7, eException is 8, eInfo is 9, and so on up to eWarning at 12. The comment above the fields says they exist because callers use those names. Nothing in the type says that eDebug and debug describe the same level of a RAISE.

That matters because the e-prefixed names are the ones really in use. TRaiseStmt keeps a raiseLevel and assigns ERaiseLevel.eDebug and ERaiseLevel.eInfo to it. Someone who takes that value and compares it with ERaiseLevel.debug gets false, since these are two objects and enum comparison is by identity. The code looks right and compiles, and the branch is silently never taken.

Ordering has a worse version of the same problem. Ordinals 0 to 5 run debug, log, info, notice, warning, exception, which reads as a rising scale. The extras break it in two ways. All of them sit above the whole plain set, so eDebug at 7 ranks above exception at 5. Among themselves they are alphabetical, so eException at 8 ranks below eInfo at 9.

The most direct cure would be to make eDebug the same object as debug, but that changes too much. The extras would lose their own names and ordinals, the integer values documented on __Enum would no longer describe them, and the combined array would hold duplicates or shrink. Renumbering the extras to fit the scale fails for similar reasons, and anything that holds on to ordinals would probably notice. So the instances stay exactly as they are, and the relation between them is added beside them.

The relation itself is small: each instance stands for one member of the plain set, and a plain level stands for itself. I expose that as getCoreLevel, which returns an ERaiseLevel, so the answer can be used in ordinary comparisons. For eDebug it returns debug, and for none it returns none. It always yields one of the seven plain instances, so applying it twice gives the same result as applying it once.

I considered deriving the pairing from the names by dropping the leading e and lowering the next letter. It is short, but exception also begins with an e, so the rule would need a special case straight away, and a later name that does not follow the convention would fail only when somebody asks for it. An explicit table states the pairs where they can be read and checked.

Another option is an instance field filled through the constructor. That does not work directly, because the e-prefixed fields are initialised before the static constructor body runs, so the plain instances they would point to do not exist yet. A field assigned later would also add state to a type marked Serializable. A static array indexed by ordinal avoids both concerns and sits naturally next to allValues, which is already an array held in static state.

The table is filled at the end of the static constructor, once both families exist. Its first seven entries are the plain levels in their own order. The next six follow the extras by ordinal: debug for 7, exception for 8, info for 9, log for 10, notice for 11 and warning for 12. The alphabetical order of the extras makes this the easiest place to slip, so each of those entries carries the name it serves as a comment. I keep the table separate from what EnumExtras.append returns, so nothing new depends on how that call arranges its result.

On top of the mapping I want the two questions callers actually ask. isSameLevel compares the core levels of both sides. Take eDebug and debug: today the only available test, eDebug == debug, is false, and it stays false, because identity is left alone. With the new method, eDebug.isSameLevel(debug) looks up debug for ordinal 7 and debug for ordinal 0, and returns true. The question gives the same answer from either side, so it does not matter which name the caller starts from.

isAtLeast does the same for severity. Today eDebug.compareTo(ERaiseLevel.warning) compares 7 with 4 and puts the debug level on top. Under the new method the comparison is 0 against 4, so eDebug.isAtLeast(warning) is false. In the other direction, eException against eInfo is 8 against 9 today, whereas isAtLeast sees 5 against 2 and returns true. Equal levels count as at least, so eWarning.isAtLeast(warning) is true.

The level none needs a decision. Its ordinal is 6, so a plain comparison of core ordinals would make the absence of a level the most severe thing there is, and a filter for warnings and above would let it through. I treat none as having no place on the scale: if either side is none, isAtLeast answers false, even for none against none. isSameLevel still says that none matches none, because that question is about meaning and not rank.

A null argument yields false from both methods. The level on a statement is an ordinary field and is probably unset until something assigns it, so a caller passing such a value as the other operand should be told that it does not match, not be handed an exception. This follows from the questions themselves: a missing level is neither the same as a real one nor a threshold that can be reached.

What stays put is as important as what is new. compareTo continues to follow ordinals, so the two orderings now differ for the extras, and the comments have to say so. The summary on __Enum is the natural place to warn that its integer values are not a severity scale across both families, and the note above the e-prefixed fields should point to the mapping. The file header also needs a line on the pairing, since it otherwise describes all the static state.

Tests should pin the mapping for all thirteen instances one by one, because a swapped pair in the table is the likeliest mistake and a spot check on eDebug would miss it. Beyond that I would check that eDebug and debug are the same level but still different objects, that eException is at least eInfo while eDebug is not at least warning, that none is false on either side of isAtLeast, and that null gives false in both methods. One more check that eDebug keeps ordinal 7 and eWarning keeps 12 guards the promise that existing values do not move.

@@ -4,6 +4,9 @@
  * ordinals 0 to 6 into allValues. It then passes that array and the six e-prefixed instances
  * (ordinals 7 to 12) to EnumExtras.append and keeps what it returns. values(), valueOf() and the
  * properties read that state, and __Enum lists the names in ordinal order.
+ * Six levels thus exist twice, under a plain and an e-prefixed name, as separate instances.
+ * getCoreLevel() pairs them through coreLevels; isSameLevel() and isAtLeast() build on it, so both
+ * names of a level are treated alike there.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,7 +30,8 @@
 	public sealed class ERaiseLevel : java.lang.Enum
 	{
 		// Names that callers use and that this enum does not declare otherwise (see README); they take the
-		// ordinals after its own.
+		// ordinals after its own. Each one means the same as a plain level but is a separate instance, so
+		// == does not match the two; getCoreLevel() gives the plain level.
 		public static readonly ERaiseLevel eDebug = new ERaiseLevel("eDebug", 7),
 			eException = new ERaiseLevel("eException", 8), eInfo = new ERaiseLevel("eInfo", 9),
 			eLog = new ERaiseLevel("eLog", 10), eNotice = new ERaiseLevel("eNotice", 11),
@@ -65,6 +69,12 @@
 		private static ERaiseLevel[] allValues;
 
 		/// <summary>
+		/// The core level each instance stands for, indexed by the ordinal of that instance. The
+		/// static constructor fills it once both sets of instances exist.
+		/// </summary>
+		private static readonly ERaiseLevel[] coreLevels;
+
+		/// <summary>
 		/// Though empty, calling it makes the runtime run the static constructor first, which
 		/// creates all levels.
 		/// </summary>
@@ -94,6 +104,46 @@
 			// Uses java.lang.Enum.valueOf for this class; a name that matches nothing throws
 			// instead of returning null.
 			return (ERaiseLevel) java.lang.Enum.valueOf(ClassLiteral<ERaiseLevel>.Value, name);
+		}
+
+		/// <summary>
+		/// Returns the plain level this instance stands for: debug for eDebug, exception for
+		/// eException and so on. A plain level, none included, returns itself.
+		/// </summary>
+		public ERaiseLevel getCoreLevel()
+		{
+			return coreLevels[ordinal()];
+		}
+
+		/// <summary>
+		/// Tells whether both instances mean the same level, whichever of its two names each one
+		/// uses, e.g. eDebug and debug. A null level matches nothing.
+		/// </summary>
+		public bool isSameLevel(ERaiseLevel level)
+		{
+			return level != null && getCoreLevel() == level.getCoreLevel();
+		}
+
+		/// <summary>
+		/// Tells whether this level is as severe as the threshold or more so, on the scale debug,
+		/// log, info, notice, warning, exception. The e-prefixed instances rank as their core level,
+		/// unlike in compareTo, which follows the ordinals. The result is false when either side is
+		/// none, which has no place on the scale, or when the threshold is null.
+		/// </summary>
+		public bool isAtLeast(ERaiseLevel threshold)
+		{
+			if (threshold == null)
+			{
+				return false;
+			}
+			ERaiseLevel ownLevel = getCoreLevel();
+			ERaiseLevel thresholdLevel = threshold.getCoreLevel();
+			// The ordinal of none is above that of exception, so it must not reach the comparison.
+			if (ownLevel == noneValue || thresholdLevel == noneValue)
+			{
+				return false;
+			}
+			return ownLevel.ordinal() >= thresholdLevel.ordinal();
 		}
 
 		[LineNumberTable(new byte[]
@@ -127,6 +177,24 @@
 			// The array EnumExtras.append returns for the core seven plus the six extras replaces
 			// the seven-element one.
 			allValues = gudusoft.gsqlparser.EnumExtras.append(allValues, eDebug, eException, eInfo, eLog, eNotice, eWarning);
+			// Index equals ordinal here too. The core seven stand for themselves; the extras follow
+			// in the order of their ordinals 7 to 12, which is not the order of severity.
+			coreLevels = new ERaiseLevel[13]
+			{
+				debugValue,
+				logValue,
+				infoValue,
+				noticeValue,
+				warningValue,
+				exceptionValue,
+				noneValue,
+				debugValue, // eDebug
+				exceptionValue, // eException
+				infoValue, // eInfo
+				logValue, // eLog
+				noticeValue, // eNotice
+				warningValue // eWarning
+			};
 		}
 
 		[Modifiers(Modifiers.Final | Modifiers.Public | Modifiers.Static | Modifiers.Enum)]
@@ -200,7 +268,9 @@
 		}
 
 		/// <summary>
-		/// Integer values match the ordinals, so debug is 0, none is 6 and eWarning is 12.
+		/// Integer values match the ordinals, so debug is 0, none is 6 and eWarning is 12. They are
+		/// no scale of severity across the plain and the e-prefixed names; isAtLeast() compares
+		/// levels that way.
 		/// </summary>
 		[Serializable]
 		[HideFromJava]
